Thunder Thrust's burst and Gale's gust each carry their own copy of the same two steps: turning the player's view into a level direction with a fallback to the body's facing, and tagging the cone's hits as area hits while restoring the previous tag afterwards. Only the thrust's copy explains why these steps are there, and a later correction to one technique can easily miss the other. Have each step stated once and shared by both techniques. Aim, hits struck, stagger, push, counters and error handling must stay exactly as they are today.

Both blows begin the same way inside their `try`. They take `p.GetLookDir()`, set `y` to zero, replace the result with `p.transform.forward` when `sqrMagnitude` is under `1e-4f`, and normalize. The five statements are identical in the thrust and in the gale. The only difference is that the thrust's copy has a comment saying why the fallback exists, while the gale's copy has none.

The second repetition surrounds the cone itself. Each blow calls `HitContext.Push(HitTag.Area)`, keeps the returned tag in `prev`, calls `SkillBlows.Cone` inside a `try`, and hands `prev` to `HitContext.Pop` in a `finally`. The pairing matters: if the cone throws and the tag is not restored, whatever reads the context next probably sees an area tag that does not belong to it. A rule like that is better written in one place than kept in step by hand.

What really differs between the techniques is small. The thrust passes `Thunder.P("burst")` as its share and may raise a hit's stagger multiplier to at least 100. The gale passes `1f`, multiplies the push force and scales stagger multipliers below 100. The origins also differ: the thrust's `at` moves 0.8 forward along `dir` and 0.6 up, while the gale's is simply 0.8 up. I leave all of that in the two postfixes, because it is what makes each technique itself.

For the direction I add a private helper, `FlatLook`, which takes the player and returns the finished vector. The explanation of the fallback moves there with the code, so it now covers the gale too. It sits directly after the `Last` helper at the level of the outer class, where both nested patch classes can reach it.

For the tag I add `InArea`, which takes a `Func<int>`, pushes the area tag, runs the function and pops the previous tag in a `finally`. A more obvious shape would be a helper that takes the cone's arguments and the per-hit callback and calls `SkillBlows.Cone` itself. That would need seven parameters and would fix the callback's delegate type in a second signature. With a function argument, each call to `Cone` stays written out where its numbers are chosen, and the per-hit lambda still gets its type from `Cone` directly.

I also consider one method that performs the entire blow for both techniques, and I reject it. It would need parameters for the origin, the share and the per-hit change, and the effects and counters that follow would still have to stay separate. Two narrow helpers remove the repeated steps without making either postfix harder to read from top to bottom.

Take a player looking along (0.6, 0.8, 0). Today, both blows flatten this to (0.6, 0, 0), whose squared length of 0.36 is well above the limit, and normalize it to (1, 0, 0). `FlatLook` performs the same steps in the same order and returns (1, 0, 0). Now take a player looking along (0, 1, 0). The flattened vector is zero, its squared length of 0 is below `1e-4f`, and the body's forward vector is used instead, before and after. The comparison stays a strict less-than, so a value exactly at the limit still keeps the look direction.

The order of work around the cone also has to hold. `Thunder.P("burst")` is currently evaluated after the tag is pushed, because it is an argument of the call inside the `try`. Inside the lambda given to `InArea` it is still evaluated after the push, so a read that depended on the context would get the same answer. In both techniques the remaining values passed to the cone are locals computed before the push, and they stay there.

The failure path is the same as well. If `Cone` throws, `InArea` pops the previous tag and lets the exception continue to the postfix's own handler. The assignment to `LastBurstStruck` or `LastGustStruck` does not happen in that case, just as it does not today, and the statements after the cone are skipped. `InArea` itself catches nothing, so no error is hidden there.

The per-hit changes keep their arithmetic. A gale hit with a push force of 20 and a `push` of 5 leaves with 100, and a stagger multiplier of 1 with a `stagger` factor of 1.5 leaves with 1.5. A multiplier already at 100 is not scaled, because the condition remains `< 100f`. For the thrust, a successful roll still applies `Mathf.Max` with `100f`, and the random number is still drawn only when `stun` is above zero, so the number of draws per struck enemy does not change.

The cost is one extra delegate per blow, plus a few more captured locals. Both blows already pass a capturing lambda to the cone, and this code runs when an attack triggers, not on every frame, so I accept it for the clearer structure. Both helpers are private and no public member changes its name or type. The self-tests read `Bursts`, `LastBurstLength`, `LastBurstStruck` and `Gusts`, and they keep compiling and reading the same values.

Those self-tests already expect one more burst per finished combo, a burst length close to 10 and at least two enemies struck, so they exercise both helpers on the thrust's normal path. Two further cases are worth pinning down. One is a blow made while looking straight down, which should follow the body's facing for both techniques. The other is a cone whose per-hit callback throws, after which the hit context should hold the tag it had before the blow.

@@ -140,6 +140,33 @@
         // The last attack of its combo, or an attack without a combo.
         private static bool Last(Attack a) =>
             a != null && (a.m_attackChainLevels <= 1 || a.m_currentAttackCainLevel >= a.m_attackChainLevels - 1);
+
+        /// <summary>
+        /// The level direction a cone goes in: the player's look direction without its height,
+        /// normalized.
+        /// </summary>
+        private static Vector3 FlatLook(Player p)
+        {
+            Vector3 dir = p.GetLookDir();
+            dir.y = 0f;
+            // Looking straight up or down leaves almost no flat direction, so the body's
+            // facing is used instead.
+            if (dir.sqrMagnitude < 1e-4f)
+                dir = p.transform.forward;
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs a blow with its hits tagged as area hits and returns its count; the finally
+        /// restores the previous tag even if the blow throws.
+        /// </summary>
+        private static int InArea(Func<int> blow)
+        {
+            HitTag prev = HitContext.Push(HitTag.Area);
+            try { return blow(); }
+            finally { HitContext.Pop(prev); }
+        }
 
         /// <summary>
         /// Diagnostic state written by the patches below; Trace stops growing once it holds more
@@ -280,34 +307,21 @@
                 StatSet set = S;
                 try
                 {
-                    Vector3 dir = p.GetLookDir();
-                    dir.y = 0f;
-                    // Looking straight up or down leaves almost no flat direction, so the body's
-                    // facing is used instead.
-                    if (dir.sqrMagnitude < 1e-4f)
-                        dir = p.transform.forward;
-                    dir.Normalize();
+                    Vector3 dir = FlatLook(p);
                     Vector3 at = p.transform.position + dir * 0.8f + Vector3.up * 0.6f;
                     float length = Thunder.P("length") * MeleeSkillsB.RangeOf(set, __instance, HitTag.Area);
                     float angle = Thunder.P("angle");
                     // Stun chance from the player's stats for area hits of this attack, rolled
                     // once per struck enemy; 0 without stats.
                     float stun = set != null ? set.Get(Stat.StunChance, MeleeSkillsB.Scope(__instance, HitTag.Area)) : 0;
-                    // Hits in the cone are tagged as area hits; the finally restores the previous
-                    // tag even if the cone throws.
-                    HitTag prev = HitContext.Push(HitTag.Area);
-                    try
-                    {
-                        LastBurstStruck = SkillBlows.Cone(__instance, at, dir, length, angle,
-                            Thunder.P("burst"), HitTag.Area, (c, hit) =>
-                            {
-                                // A successful roll raises the hit's stagger multiplier to at
-                                // least 100.
-                                if (stun > 0 && UnityEngine.Random.value < stun)
-                                    hit.m_staggerMultiplier = Mathf.Max(hit.m_staggerMultiplier, 100f);
-                            });
-                    }
-                    finally { HitContext.Pop(prev); }
+                    LastBurstStruck = InArea(() => SkillBlows.Cone(__instance, at, dir, length, angle,
+                        Thunder.P("burst"), HitTag.Area, (c, hit) =>
+                        {
+                            // A successful roll raises the hit's stagger multiplier to at
+                            // least 100.
+                            if (stun > 0 && UnityEngine.Random.value < stun)
+                                hit.m_staggerMultiplier = Mathf.Max(hit.m_staggerMultiplier, 100f);
+                        }));
                     ++Bursts;
                     LastBurstLength = length;
                     var element = MeleeSkillsB.ElementOf(__instance.m_weapon);
@@ -344,32 +358,24 @@
                 StatSet set = S;
                 try
                 {
-                    Vector3 dir = p.GetLookDir();
-                    dir.y = 0f;
-                    if (dir.sqrMagnitude < 1e-4f)
-                        dir = p.transform.forward;
-                    dir.Normalize();
+                    Vector3 dir = FlatLook(p);
                     Vector3 at = p.transform.position + Vector3.up * 0.8f;
                     float length = Gale.P("length") * MeleeSkillsB.RangeOf(set, __instance, HitTag.Area);
                     float angle = Gale.P("angle");
                     float push = GemCatalog.Value(Gale.Def, "push", Gale.Rank);
                     // The defined stagger of 0.5 gives a factor of 1.5.
                     float stagger = 1f + Gale.P("stagger");
-                    HitTag prev = HitContext.Push(HitTag.Area);
-                    try
-                    {
-                        // Each struck hit's push force is multiplied by push, but never by less
-                        // than 1, so 5 makes it five times the weapon's push. A stagger multiplier
-                        // already at 100 or more, as a thrust stun sets it, is left alone; smaller
-                        // ones are scaled by the stagger factor.
-                        LastGustStruck = SkillBlows.Cone(__instance, at, dir, length, angle, 1f, HitTag.Area, (c, hit) =>
+                    // Each struck hit's push force is multiplied by push, but never by less
+                    // than 1, so 5 makes it five times the weapon's push. A stagger multiplier
+                    // already at 100 or more, as a thrust stun sets it, is left alone; smaller
+                    // ones are scaled by the stagger factor.
+                    LastGustStruck = InArea(() => SkillBlows.Cone(__instance, at, dir, length, angle,
+                        1f, HitTag.Area, (c, hit) =>
                         {
                             hit.m_pushForce *= Mathf.Max(1f, push);
                             if (hit.m_staggerMultiplier < 100f)
                                 hit.m_staggerMultiplier *= stagger;
-                        });
-                    }
-                    finally { HitContext.Pop(prev); }
+                        }));
                     // The wind puts out fire on comrades.
                     foreach (Character c in Character.GetAllCharacters())
                     {
